The start-up tests for the usage statistics notice leave gaps. They judge the answered notice by the lightbox model and the saved preference, so an overlay that stays on screen after the click would go unnoticed, as would a notice that counts as answered merely by being displayed. No test covers the everyday start, where the notice was answered in an earlier run. Please cover what the user sees while the notice is open, after it is answered, and on a start where it is already answered. Existing checks must all stay.

The notice test asks the model for its start-up dialogs, shows the window, pumps events and clicks the notice. After the click it goes straight to the lightbox model and checks that its current entry is null, then reads the preferences file again. That covers the model and the disk, but not the widget the user looks at. The overlay's two properties, IsLightBoxOpen and Visible, are only examined in the start-path test, where nothing has been opened and both are false.

That leaves a real hole. Suppose the overlay missed the change when the lightbox closes and stayed on top of the window. The click would still empty the model, so Assert.Null on LightboxModel.Instance.Current would pass with IsLightBoxOpen and Visible both still true. With the new lines the same fault stops at the first Assert.False on the overlay. The start-path test cannot catch it, because false at start says nothing about returning to false after having been true.

The moment before the click matters too. If SetupDialogs marked the notice as seen as soon as it displayed it, the flag would already be true by the time the click arrives, and a check made only afterwards would find the true it expects. A user who closed the program without answering would then never be asked again. Asserting that UsageStatisticsNoticeShown is still false while the lightbox is open separates displaying from answering. The existing comment says the click is what saves the flag, so this holds the code to its stated behaviour.

The other missing case is the ordinary start. An answer given in an earlier run means the flag is true before the program starts, and then SetupDialogs should open nothing. The new case sets the flag to true ahead of StartProgram, runs the same sequence of SetupDialogs, Show and Pump, and expects a null current lightbox, an overlay that is neither open nor visible, and no UsageStatisticsNotificationView among the window's descendants. The last check is there because a view could be built into the tree even though the model reports nothing open.

I prefer a separate test to extending the first-start one. Once a notice has been opened and dismissed in a window, that window and model carry their own history, and a pass could come from the dismissal instead of from the stored preference. A fresh model and window with the flag set beforehand leave the preference as the only reason for the notice to stay away. I also keep this out of the start-path test, whose subject is the window's parts and the capture, and which has no need to alter preferences.

Three tests now need the overlay, and the lookup is a long expression with a fully qualified type name. I move it into one small private helper that still uses Single, so a missing or duplicated overlay fails exactly as it does today. The start-path test calls the helper and keeps both of its assertions. In the notice test I take the overlay once, before the click, and look at the same widget afterwards, so what is checked is that widget changing state.

Timing deserves care. The overlay probably reacts to the model through a binding or an event, and part of that work may wait in the GTK queue. I therefore pump once more after the click before reading IsLightBoxOpen and Visible. The one thing still to be checked is whether hiding is immediate or runs on a timer; if it were animated, a single pump might be too early and the wait would have to be longer.

Clean-up follows the existing pattern: the new test remembers the flag, disposes the window and the model, runs Bootstrap.ShutDown and restores the flag in finally, so a failing assertion does not leave the shared preferences altered. The header comment lists what each test covers, so it has to mention the third one. Nothing outside the tests changes, and every present assertion keeps its place and meaning.

@@ -3,8 +3,8 @@
  * MainWindowViewModel and checks its size, its parts and that capture is running.
  * Bootstrap.ShutDown is then checked to stop the capture engine and release the device. A second
  * test checks that the usage statistics notice is shown once and that the answer is saved to the
- * preferences file. Pending events are drained by hand, and shared preferences are put back in
- * finally.
+ * preferences file. A third checks that a start with the notice already answered opens no lightbox.
+ * Pending events are drained by hand, and shared preferences are put back in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,7 @@
                 Assert.Contains(MainWindowRun.Descendants(window), w => w.GetType() == optionsPanelView);
 
                 // No lightbox opens at start, so the overlay is hidden.
-                var overlay = MainWindowRun.Descendants(window).OfType<GarraRio.GTK.MainWindow.LightBoxOverlayView>().Single();
+                var overlay = OverlayOf(window);
                 Assert.False(overlay.IsLightBoxOpen);
                 Assert.False(overlay.Visible);
 
@@ -108,8 +108,17 @@
                 model.SetupDialogs();
                 window.Show();
                 MainWindowRun.Pump();
+                // Showing the notice opens the overlay, but does not yet count as an answer.
+                var overlay = OverlayOf(window);
+                Assert.NotNull(LightboxModel.Instance.Current);
+                Assert.True(overlay.IsLightBoxOpen);
+                Assert.True(overlay.Visible);
+                Assert.False(preferences.UsageStatisticsNoticeShown);
                 // Clicking the notice answers it, which must close the lightbox and save the flag.
                 MainWindowRun.Click(MainWindowRun.Find(window, "UsageStatisticsNotificationView"));
+                MainWindowRun.Pump();
+                Assert.False(overlay.IsLightBoxOpen);
+                Assert.False(overlay.Visible);
 
                 Assert.Null(LightboxModel.Instance.Current);
                 // A new PreferencesModel reading the same file proves the flag reached disk.
@@ -126,5 +135,39 @@
                 preferences.UsageStatisticsNoticeShown = shown;
             }
         }
+
+        [Fact]
+        public void StartWithTheNoticeAlreadyAnswered_OpensNoLightbox()
+        {
+            var preferences = PreferencesModel.Instance;
+            // The flag is set before the start, as an answer in an earlier run leaves it.
+            var shown = preferences.UsageStatisticsNoticeShown;
+            preferences.UsageStatisticsNoticeShown = true;
+            MainWindowRun.StartProgram();
+            var model = new MainWindowViewModel();
+            var window = new MainWindowView(model);
+            try
+            {
+                model.SetupDialogs();
+                window.Show();
+                MainWindowRun.Pump();
+
+                Assert.Null(LightboxModel.Instance.Current);
+                var overlay = OverlayOf(window);
+                Assert.False(overlay.IsLightBoxOpen);
+                Assert.False(overlay.Visible);
+                Assert.DoesNotContain("UsageStatisticsNotificationView", MainWindowRun.Descendants(window).Select(w => w.GetType().Name));
+            }
+            finally
+            {
+                window.Dispose();
+                model.Dispose();
+                Bootstrap.ShutDown();
+                preferences.UsageStatisticsNoticeShown = shown;
+            }
+        }
+
+        private static GarraRio.GTK.MainWindow.LightBoxOverlayView OverlayOf(MainWindowView window) =>
+            MainWindowRun.Descendants(window).OfType<GarraRio.GTK.MainWindow.LightBoxOverlayView>().Single();
     }
 }
